On the special offers screen, the text next to the opt-in switch reads as the switch's label, but only the switch itself responds to touch. Someone who taps the words "belonging" to it gets no reaction, and has to aim at a much smaller target. Tapping that text should flip the switch, with exactly the same consequences as using the switch directly. The switch should also look pressed while a finger rests on the text, and stop looking pressed when the finger slides away. Screen reader and keyboard users must not gain a second, duplicate stop.

The screen has a label, `_specialOffersToggleDescriptionText`, and a `SwitchCompat`, `_enableOffersSwitch`. Both take their wording from `SpecialOffersToggleText`: the label gets it as its text, the switch as its content description. So the code already treats the two as one control with a caption. Touch is the exception. `SetupControls` attaches a handler for the switch's `CheckedChange`, and I find nothing there that reacts to the label.

That gap matters on a screen whose only job is one on/off choice. The caption is probably wider than the switch, and people expect a settings caption to work as part of its control. Android gives that for free when the caption is the compound button's own text, but here the caption is a separate view, so the link has to be made in code.

The direct route is a click handler on the label that calls `Toggle()` on the switch. That keeps the switch as the single source of change. It raises `CheckedChange` as a direct tap does, so the handler that reports toggles to the view model runs, and the two-way binding to `HasOptedForMessages` writes the new value back. The alternative is to set `ViewModel.HasOptedForMessages` from the label and let the binding move the switch. I don't want that, because it starts the change at the other end and makes the result depend on how the binding echoes back.

`PerformClick()` on the switch would also flip it. However, the label already plays the platform's click sound for its own click, and a compound button without a click listener plays one itself, so a single tap could sound twice. `Toggle()` changes the state and does nothing else, which is what I need.

Take a user who has not opted in, so `HasOptedForMessages` is false and the switch is off. Today, a tap on the caption leaves the switch off and the flag false. With the click handler, the same tap calls `Toggle()`, `Checked` becomes true, the toggle is reported and the binding writes true. A second tap brings both back to false. Anything the view model does about saving follows from the same signals as before.

Feedback is the second half. If the finger rests on the caption and the switch shows nothing, the tap feels disconnected until it lands. I mirror the press by handling the label's `Touch` event: down sets `Pressed` on the switch, up and cancel clear it. Cancel matters because a scrolling parent may take over the gesture, and without it the switch would stay highlighted. There is one trap: in the Android bindings `TouchEventArgs.Handled` starts as true, which would consume the gesture before the label turns it into a click. The handler therefore sets it to false first.

Sliding off needs care too. A view drops its own press once the pointer leaves its bounds by more than the touch slop, and then no click follows. If the switch stayed lit after that point, it would promise a toggle that never comes. So on move I compare the position against the label's bounds widened by `ScaledTouchSlop`, and clear the press when it falls outside. For a label 400 by 60 pixels with a slop of 16, a finger at x 100, y 70 still counts as inside, since 70 is below 76, while y 80 clears the highlight. I don't light it again if the finger returns, because the label's click is already lost by then.

I considered copying the label's own `Pressed` value to the switch instead of doing the bounds check. The touch event fires before the label processes that same motion event, so the value would always be one event behind, and after the final up it could leave the switch highlighted. Reading the motion event directly avoids that ordering problem for a few more lines. The slop is constant for the screen's context, so reading it once during setup into a field is enough.

Accessibility must not regress. The label is marked `ImportantForAccessibility.No`, because the switch already carries the same text, and that should stay: a screen reader user activates the switch itself. But attaching a click handler makes the label clickable, and recent Android versions make clickable views focusable by default. A keyboard user would then stop on the caption and again on the switch for the same action. Setting `Focusable` to false on the label prevents that, and touch clicks don't depend on focus. The existing comment in `SetupAccessibility` remains true, so I only add a second one about keyboard focus.

Nothing changes for whoever opens the screen. The activity creates the fragment through `NewInstance` with the offers model, and neither that signature nor what travels in the arguments is involved. The comment on the two-way binding says user changes write back to the flag, and it is worth saying there that a tap on the label takes the same path. The overview at the top should mention the caption too.

A UI test should pin down a few things. Tapping the label from off gives a checked switch and a true `HasOptedForMessages`, with one reported toggle, and tapping again reverses it. Pressing the label lights the switch, and dragging well outside clears it and leaves the checked state alone. A cancelled gesture also clears the press. Finally, the label should not be focusable and should remain unimportant for accessibility, while tapping the switch directly behaves as it does now.

@@ -2,8 +2,9 @@
  * Shows the opt-in screen for marketing special offers as a modal, with a description and an
  * on/off switch. The offers model passed to NewInstance travels through the fragment arguments and
  * seeds the view model. The switch is bound both ways to the opt-in flag and also reports each
- * toggle to the view model. The view model is given a callback for enabling the modal's save
- * button.
+ * toggle to the view model. The text next to the switch acts as part of it: tapping the text flips
+ * the switch, and pressing the text shows the switch as pressed. The view model is given a callback
+ * for enabling the modal's save button.
  */
 using Android.OS;
 using Android.Text;
@@ -27,6 +28,9 @@
         private BodyTextView _specialOffersDescriptionText;
         private BodyTextView _specialOffersToggleDescriptionText;
         private SwitchCompat _enableOffersSwitch;
+
+        // Distance in pixels that a finger may stray outside the toggle label and still press it.
+        private int _touchSlop;
 
         public static SpecialOffersFragment NewInstance(MarketingSpecialOffers marketingSpecialOffers)
         {
@@ -73,13 +77,15 @@
             // description.
             this.OneWayBind(ViewModel, vm => vm.SpecialOffersToggleText, v => v._enableOffersSwitch.ContentDescription);
             // Two-way binding: the switch follows HasOptedForMessages, and user changes write back
-            // to it.
+            // to it, whether they are made on the switch or by tapping its label.
             this.Bind(ViewModel, vm => vm.HasOptedForMessages, v => v._enableOffersSwitch.Checked);
         }
 
         protected override void SetupControls(View view)
         {
             base.SetupControls(view);
+
+            SetupToggleLabel(view);
 
             // The CheckedChange handler also reports each toggle, so the view model gets an
             // explicit call next to the binding's property update; the null-conditional skips the
@@ -88,6 +94,56 @@
             {
                 ViewModel?.OnSwitchToggle(args.IsChecked);
             };
+        }
+
+        private void SetupToggleLabel(View view)
+        {
+            _touchSlop = ViewConfiguration.Get(view.Context).ScaledTouchSlop;
+
+            // Toggling the switch itself raises CheckedChange, so a tap on the label takes the same
+            // path as a tap on the switch.
+            _specialOffersToggleDescriptionText.Click += (sender, args) =>
+            {
+                _enableOffersSwitch.Toggle();
+            };
+
+            _specialOffersToggleDescriptionText.Touch += (sender, args) =>
+            {
+                // Handled starts as true, which would keep the label from turning the touch into a
+                // click.
+                args.Handled = false;
+                MirrorLabelPress(args.Event);
+            };
+        }
+
+        private void MirrorLabelPress(MotionEvent motionEvent)
+        {
+            switch (motionEvent.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _enableOffersSwitch.Pressed = true;
+                    break;
+                case MotionEventActions.Move:
+                    // The label gives up its click once the finger leaves it, so the switch must
+                    // not stay pressed, nor become pressed again if the finger returns.
+                    if (!IsWithinToggleLabel(motionEvent.GetX(), motionEvent.GetY()))
+                    {
+                        _enableOffersSwitch.Pressed = false;
+                    }
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    _enableOffersSwitch.Pressed = false;
+                    break;
+            }
+        }
+
+        private bool IsWithinToggleLabel(float x, float y)
+        {
+            return x >= -_touchSlop
+                && y >= -_touchSlop
+                && x < _specialOffersToggleDescriptionText.Width + _touchSlop
+                && y < _specialOffersToggleDescriptionText.Height + _touchSlop;
         }
 
         protected override void SetupActions()
@@ -105,6 +161,9 @@
             // The switch already carries this text as its content description, so screen readers
             // skip the label to avoid reading the same text twice.
             _specialOffersToggleDescriptionText.ImportantForAccessibility = ImportantForAccessibility.No;
+            // A clickable view can become focusable by default; keyboard users should only stop at
+            // the switch, not at its label as well.
+            _specialOffersToggleDescriptionText.Focusable = false;
         }
     }
 }
